Floating messages overlap when several appear at once. Every message from show or show2 spawns at the same spot and rises by the same amount over the same second. Two messages raised close together, for example a coin gain followed by an item reward, are drawn on top of each other and the text becomes unreadable. Messages that are on screen together should stack vertically, with a configurable gap, and never cover each other while they rise. A lone message should still appear and move exactly as it does today.

Right now show and show2 each instantiate a prefab and set its world position to (0,0,1) before parenting it under parentTra. They then tween the clone to a world y one unit higher over 1.0 seconds and destroy it with DestroyImmediate after 1.0 seconds. The spawn point is a constant and the rise is the same for every message, so nothing separates two messages that are alive at the same time.

The cause is simple. The manager keeps no record of which messages are still on screen, so it cannot place a new one relative to them. Callers raise messages from unrelated places: coin gains, item rewards, login errors. It is probably common for two of them to fire within the same second, for example a price message and a reward message from one purchase.

Take two calls to show in the same frame. Under the present lines, both clones start at world y 0, both tween to y 1, and they overlap completely for their whole life. Under the new lines, the first starts at y 0 and rises to 1. The second starts at y -0.5 with the default lineSpacing of 0.5 and rises to 0.5. After both are destroyed the record is empty again, so the next message starts at y 0, the same as today.

I need two pieces of state. One is a public lineSpacing, in the same world units as the one-unit rise, so the gap can be tuned per scene. The other is a private Dictionary from each live message GameObject to the world y it started at. That needs using System.Collections.Generic, which is not imported yet. A small private helper, nextStartY, returns 0 when nothing is live. Otherwise it returns the lowest recorded start minus lineSpacing, and never more than 0. Both show and show2 call it, use the result as the y of the spawn position, and record the clone with that start. The delayed destroy callback removes the clone's entry just before it destroys the clone.

Why record start heights rather than read each live message's current transform.position.y? iTween's MoveTo eases by default, so most of the one-unit rise happens early. If I placed a new message just below where an older one currently is, the newcomer would rise one full unit and could pass the older message, which has already nearly finished moving. Start heights avoid this. Every message follows the same easing over the same duration. An older message is always at least as far through its curve as a newer one. If the newer one also started at least lineSpacing lower, it stays at least lineSpacing below for the rest of its life. That argument holds for any easing curve that never moves backward, so I do not have to assume linear motion.

I also considered a counter of live messages, with the start at minus count times lineSpacing. That breaks once messages expire out of order. Suppose two are live at 0 and -0.5 and the first expires. The count drops to one, and the next message would start at -0.5, right where the second one began, and could sit on it for most of a second. Using the minimum of recorded starts avoids this, because the lowest live message decides where the next one goes.

The spawn position is set before SetParent, and SetParent keeps world position by default, so the recorded start is the real world y of the clone. The tween target is still computed from gObject.transform.position.y after parenting, so it is start plus one. That keeps the existing comment about the target y true. I update the comment above the position line to say the y now comes from the stacking height. I also update the header comment to describe the stacking.

I keep show and show2 as separate bodies, as they are now, and change only the spawn line and the destroy callback in each. Merging them into one shared body would be a larger reshuffle and is not needed for stacking. The returned Text, the print in show, the colour, the scale reset and the one-second timing all stay as they are. Every caller that passes a string and ignores or reads the returned Text gets the same thing as before.

Some edge cases. If a message object is destroyed early from outside, for example through destroyGameObject, its entry stays until the timer callback runs and removes it. That only keeps the next message lower than necessary for at most a second, which is harmless. Removing a key whose GameObject is already destroyed still works: the callback passes the very same reference that was stored, and removing a missing key is a no-op. If the manager itself is destroyed, the dictionary goes with it. Setting lineSpacing to 0 gives back the old overlapping behaviour. A negative value would also start every message at y 0 and overlap them, which is a misconfiguration I do not guard against.

The stack has no cap. A burst of many messages within one second pushes later ones further down. Each still lives only a second, and the column resets once they expire. That fits the current one-second lifetime, so a cap seems unnecessary for now.

A test should check the following. Two back-to-back show calls spawn at world y 0 and -0.5 with tween targets 1 and 0.5. A show followed by a show2 stacks the same way, because both share the one record. After more than a second with no new messages, the next message starts at y 0 again. If the first of two live messages expires first, a third starts at -1.0, below the surviving -0.5, not at -0.5.

@@ -1,9 +1,12 @@
 /*
  * Shows short floating messages. show and show2 each clone a prefab under parentTra, set its child
  * Text, move it up one unit over a second with iTween and destroy it after one second. They differ
- * only in the prefab they use and in show also printing to the console. The returned Text belongs
+ * only in the prefab they use and in show also printing to the console. Messages still on screen
+ * are tracked by their start height, and a new one starts lineSpacing below the lowest of them so
+ * messages shown close together stack instead of covering each other. The returned Text belongs
  * to that short-lived object and is gone a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace DORVONIX
@@ -14,6 +17,28 @@
         public GameObject preMSG2;
         public GameObject bagItem_pre;
         public Transform parentTra;
+
+        // Vertical gap, in the same world units as the one-unit rise, between stacked messages.
+        public float lineSpacing = 0.5f;
+
+        // World y each live message started at; entries are removed when the message is destroyed.
+        private Dictionary<GameObject, float> activeStartY = new Dictionary<GameObject, float>();
+
+        /// <summary>
+        /// Start y for a new message: 0 when nothing is showing, otherwise lineSpacing below the
+        /// lowest start of the messages still on screen. All messages rise the same way over the
+        /// same time, so one that starts lower stays below the older ones for its whole life.
+        /// </summary>
+        private float nextStartY()
+        {
+            float y = 0;
+            foreach (float startY in this.activeStartY.Values)
+            {
+                y = Mathf.Min(y, startY - this.lineSpacing);
+            }
+            return y;
+        }
+
         void Start () {}
 
         void Update () {}
@@ -22,10 +47,12 @@
         {
             print(content);
             GameObject gObject = GameObject.Instantiate(this.preMSG);
-            // The clone is placed at world z 1 before parenting, and SetParent keeps its world
-            // position by default. localScale is reset afterwards so the parent's scale does not
-            // carry over.
-            gObject.transform.position = new Vector3(0,0,1);
+            // The clone is placed at world x 0, z 1 and at the stacking height from nextStartY
+            // before parenting, and SetParent keeps its world position by default. localScale is
+            // reset afterwards so the parent's scale does not carry over.
+            float startY = this.nextStartY();
+            gObject.transform.position = new Vector3(0,startY,1);
+            this.activeStartY[gObject] = startY;
             gObject.transform.SetParent(this.parentTra);
             gObject.transform.localScale = new Vector3(1,1,1);
 
@@ -44,6 +71,7 @@
                 SetTimeOut.CallWithDelay(
                     1.0f,
                     ()=>{
+                        this.activeStartY.Remove(gObject);
                         GameObject.DestroyImmediate(gObject);
                     }
                 )
@@ -55,7 +83,9 @@
         public Text show2(string content)
         {
             GameObject gObject = GameObject.Instantiate(this.preMSG2);
-            gObject.transform.position = new Vector3(0,0,1);
+            float startY = this.nextStartY();
+            gObject.transform.position = new Vector3(0,startY,1);
+            this.activeStartY[gObject] = startY;
             gObject.transform.SetParent(this.parentTra);
             gObject.transform.localScale = new Vector3(1,1,1);
 
@@ -73,6 +103,7 @@
                 SetTimeOut.CallWithDelay(
                     1.0f,
                     ()=>{
+                        this.activeStartY.Remove(gObject);
                         GameObject.DestroyImmediate(gObject);
                     }
                 )
